Any part of the game can release an asset bundle by name, and the release takes effect at once, even when another feature still needs that bundle. Callers need a way to keep a bundle in memory while they use it. Holds must nest. A release requested meanwhile should wait until the last hold ends, destroying loaded objects only if every waiting request wanted that, and should lapse if the bundle is asked for again. Releasing everything must stay unconditional but leave holds open. Ending a hold that was never taken should only log a warning. Without holds, nothing changes.

ReleaseAssetBundle passes its two arguments straight to the loader. It has no notion of who else is using the bundle, so whichever caller asks first decides for everybody. The name is the only thing that identifies the request, and bundle names here are broad: a good number of callers load prefabs and atlases from the same "ingame" and "world" bundles.

I know of at least two independent sources of releases. GameObjectPool releases a bundle by name with false as the second argument, and IntroObject hands a whole list to UnloadBundles. Neither has any means of learning that a screen elsewhere is halfway through pulling objects out of the same bundle.

What is missing is therefore a statement of interest that the manager can honour. I want a caller to say "keep this one" with HoldAssetBundle and later "I am done" with UnholdAssetBundle. Several callers may do so for the same name, so a plain set of names is not enough: the first one to finish would drop the protection for the rest. A count per name solves that, and the bundle becomes releasable only when the count reaches zero.

The alternative I consider is full reference counting, where every LoadAssetBundle adds one and every ReleaseAssetBundle takes one away. That would change what existing callers get, because nothing today obliges them to balance loads and releases. A bundle loaded twice and released once would suddenly stay in memory. Explicit holds leave those callers alone: with no hold recorded, ReleaseAssetBundle finds nothing in the table and makes the same loader call with the same arguments as now.

A release that arrives during a hold can be refused or postponed. Refusing is simpler, but the caller that asked is unlikely to ask again, so the bundle would linger after its last user has finished. I postpone it instead: the hold remembers that a release is waiting, and UnholdAssetBundle carries it out once the count is zero. It removes the entry from the table before calling ReleaseAssetBundle, otherwise the call would find its own hold and postpone itself.

Take "ingame" as an example. A screen holds it, and then ReleaseAssetBundle("ingame") is called with its default of false. Under the present lines the loader is told to release "ingame" with false immediately. Under the new lines the count is 1, so the loader is not called and the request waits. When the screen calls UnholdAssetBundle("ingame"), the count drops to 0 and the loader receives exactly that call, "ingame" with false.

The unloadAllLoadedObjects flag needs a rule when several postponed releases disagree. Passing true also destroys objects already loaded from the bundle, which a caller passing false probably still relies on. Destroying them cannot be undone, while leaving them costs only memory. So the waiting release uses true only when every request that joined it asked for true. If true arrives first and false second, the loader finally gets false, and the reverse order gives the same answer.

Loading interacts with this in a less obvious way. Suppose "world" is held, a release is postponed, and then another screen calls LoadAssetBundle("world"). Without a hold, the release would come first and the load second, so the bundle would end up available. If I kept the waiting release, the last UnholdAssetBundle would unload the bundle under the screen that had just asked for it. The later request has to win, so a load cancels the waiting release while leaving the hold count untouched.

The same reasoning applies to LoadFrom and LoadFileAsync, since both go to the loader for an object inside a named bundle. I place the cancellation just before each loader call, after the pool lookup. An object served by the pool does not come from the bundle at that moment, so it is no reason to keep the bundle. The price is that a holder's own late load also cancels the waiting release, and the bundle then stays until someone releases it again. That is also what a load following a release leads to without any hold.

ReleaseAllAssetBundle is a different kind of request. Its comment says that it releases everything with loaded objects included, and a caller wanting a clean slate should not be blocked by a forgotten hold. I keep it unconditional. It does satisfy every waiting release, though, so those marks are cleared before the loader is called. The counts stay, because the holders will still call UnholdAssetBundle later and those calls must remain balanced, and a bundle loaded again in the meantime is still protected.

Names need care as well. The loader probably works with lowercased bundle names, so "World" and "world" mean the same bundle, and a case-sensitive table would let a release slip past a hold. I use StringComparer.OrdinalIgnoreCase for the dictionary, which needs no new import. A null name would make the dictionary lookup throw, so the lookup treats null as not held, and a null given to a release or load still reaches the loader as it does today.

An unmatched UnholdAssetBundle is a caller's mistake, but not one worth stopping the game for. It logs a warning and returns without contacting the loader. This also covers teardown: OnDestroy empties the table, so an object destroyed after the manager and giving up its hold late gets the warning rather than a call through the loader field, which is null by then.

There is a limit I accept. A hold governs only releases requested through ReleaseAssetBundle, and UnloadBundles with it, since that also goes through this method. If the loader unloads bundles by its own decision, for instance when scenes change, a hold does not stop it. Whether it does so has to be checked in the loader, and covering that would need a change there. Taking a hold also does not load anything, which the comment on HoldAssetBundle states so that nobody expects otherwise.

Tests should use a recording fake for IAssetFileLoader and look at the calls it receives. They should pin down that two holds need two unholds before a postponed release runs, that mixed flags end in false, and that a load in between means no release at all. A hold on "World" must block a release of "world", and releasing everything must reach the loader during a hold while leaving the count in place. The plainest case matters most: with no hold, each release arrives immediately with unchanged arguments.

@@ -54,6 +54,23 @@
 	private IAssetFileLoader assetLoader;
 	private ResourcePool resourcePool;
 
+	/// <summary>
+	/// State of one held bundle: how many holds are open, and the release that waits for the last
+	/// of them to end, if one was requested.
+	/// </summary>
+	private class BundleHold
+	{
+		public int count;
+		public bool releasePending;
+		public bool unloadAllLoadedObjects;
+	}
+
+	/// <summary>
+	/// Held bundles by name. Case is ignored because the loader reports names in lower case while
+	/// callers may not.
+	/// </summary>
+	private readonly Dictionary<string, BundleHold> bundleHolds = new Dictionary<string, BundleHold>(StringComparer.OrdinalIgnoreCase);
+
 	#endregion
 
 	#region MonoBehaviour Methodes
@@ -77,6 +94,7 @@
 			this.assetLoader.Clear();
 			this.assetLoader = null;
 		}
+		this.bundleHolds.Clear();
 		_instance = null;
 	}
 	#endregion
@@ -213,6 +231,7 @@
 
 	public bool LoadAssetBundle ( string assetBundleName, bool printLog=true )
 	{
+		CancelPendingRelease(assetBundleName);
 		return this.assetLoader.LoadAssetBundle(assetBundleName, printLog);
 	}
 
@@ -246,6 +265,7 @@
 			}
 		}
 		
+		CancelPendingRelease(assetBundleName);
 		return this.assetLoader.LoadFrom<T>(assetBundleName, objectName, printLog);
 	}
 
@@ -271,6 +291,7 @@
 			}
 		}
 
+		CancelPendingRelease(assetBundleName);
 		this.assetLoader.LoadFileAsync(assetBundleName, objectName, onEnd);
 	}
 
@@ -287,10 +308,20 @@
 
 	/// <summary>
 	/// The default of false matches UnloadBundles, whereas ReleaseAllAssetBundle has the loader
-	/// unload with loaded objects included.
+	/// unload with loaded objects included. While the bundle is held the release only waits, and
+	/// runs when the last hold ends.
 	/// </summary>
 	public void ReleaseAssetBundle(string bundleName, bool unloadAllLoadedObjects = false)
 	{
+		BundleHold hold = FindBundleHold(bundleName);
+		if( hold != null )
+		{
+			// Loaded objects are destroyed only if every waiting release asked for it.
+			hold.unloadAllLoadedObjects = unloadAllLoadedObjects && ( !hold.releasePending || hold.unloadAllLoadedObjects );
+			hold.releasePending = true;
+			return;
+		}
+
 		this.assetLoader.ReleaseAssetBundle(bundleName, unloadAllLoadedObjects);
 	}
 	
@@ -299,7 +330,77 @@
 	/// </summary>
 	public void ReleaseAllAssetBundle()
 	{
+		// Holds do not stop this. It fulfils every waiting release, but the holds stay open so
+		// that later UnholdAssetBundle calls still balance.
+		foreach( BundleHold hold in this.bundleHolds.Values )
+		{
+			hold.releasePending = false;
+		}
+
 		this.assetLoader.ReleaseAllAssetBundle();
+	}
+
+	/// <summary>
+	/// Keeps ReleaseAssetBundle and UnloadBundles from unloading the bundle until a matching
+	/// UnholdAssetBundle call. Holds nest. This does not load the bundle.
+	/// </summary>
+	public void HoldAssetBundle( string bundleName )
+	{
+		BundleHold hold = FindBundleHold(bundleName);
+		if( hold == null )
+		{
+			hold = new BundleHold();
+			this.bundleHolds.Add(bundleName, hold);
+		}
+		hold.count++;
+	}
+
+	/// <summary>
+	/// Ends one hold. When it was the last one, a release requested in the meantime is carried out.
+	/// </summary>
+	public void UnholdAssetBundle( string bundleName )
+	{
+		BundleHold hold = FindBundleHold(bundleName);
+		if( hold == null )
+		{
+			TLog.LogWarning("fail to unhold asset bundle, it is not held.. ", bundleName);
+			return;
+		}
+
+		hold.count--;
+		if( hold.count > 0 )
+		{
+			return;
+		}
+
+		// Removed first, so that the release below is not postponed again.
+		this.bundleHolds.Remove(bundleName);
+		if( hold.releasePending )
+		{
+			ReleaseAssetBundle(bundleName, hold.unloadAllLoadedObjects);
+		}
+	}
+
+	private BundleHold FindBundleHold( string bundleName )
+	{
+		BundleHold hold = null;
+		if( bundleName != null )
+		{
+			this.bundleHolds.TryGetValue(bundleName, out hold);
+		}
+		return hold;
+	}
+
+	/// <summary>
+	/// A load that follows a waiting release wins over it, as it would without a hold.
+	/// </summary>
+	private void CancelPendingRelease( string bundleName )
+	{
+		BundleHold hold = FindBundleHold(bundleName);
+		if( hold != null )
+		{
+			hold.releasePending = false;
+		}
 	}
 
 	public List<string> GetLoadedAssetBundleNames()
